The text-message tests only make SmsSend fail with a malformed number. Nothing covers a well-formed text that the provider turns down because it does not accept our account, although that failure would hit every store at once. We want a test for it: the send reports failure, the provider has taken nothing, the attempt is still logged once as unsent, and the store keeps its full SMS balance. The new case should start from the same clean store state as the existing database test, without a second copy of that preparation. All present checks must stay.

The database test for SmsSend makes two calls for store 990001: one to 13800138000 that must succeed and one to 12345 that must fail. It then checks that the failed row has sms_statu 0 and that the balance is 9. So the only failure whose bookkeeping is pinned down is one caused by the number itself.

A five-digit number is a weak sample of failure. It can be rejected on its shape alone, perhaps before the provider has anything to say about it. A refused account is different: the number and the text are fine, and the only thing wrong is the answer that comes back. If SmsSend took any completed exchange for a success, it might charge the store for a text nobody received, and a test that only uses 12345 might not notice.

The stand-in server already offers what I need. It is constructed with a dictionary of accounts, and both tests pass only the reservation account. If I open it with some other account instead, the reservation text should be turned down as unknown. That rests on the server comparing the login with its dictionary, which is probably the whole purpose of that argument. Inventing a special failure mode for the server would reach beyond these tests for no gain.

What stands in the way is the setup. Clearing the log and the store row, and inserting a balance of 10, all sit inside the one database test, and the lines that open the server are written out in both tests. A third test would mean another copy of each. I therefore turn the existing preparation into ResetStore, keeping its statements where they are, and let the database test begin after it. OpenServer takes the user and password, with the reservation account as the default, so the usual case stays short and the refusing case names its different account openly.

I considered adding the refusal to the existing database test, after its two calls. That would need a second server on the same address while the first is still open, or a restructured block, and the expected row count and balance would then depend on three sends at once. A separate test that starts from 10 says more clearly which failure broke. The two database tests share store 990001, but the class keeps its tests in one named collection and xUnit runs the tests of a class one after another, so they do not disturb each other as long as each calls ResetStore first.

Take the concrete values. Today, the accepted text to 13800138000 moves the balance from 10 to 9 and the text to 12345 leaves it at 9; with the new helpers that test still expects 9. In the new test the same number, 13800138000, and the same text go to a server that knows only OTHER_USERNAME. The call must return false, server.Received must be empty, there must be exactly one row with sms_statu 0, and the balance must still read 10.

Each of those checks catches something different. The false result is what the caller acts on. The empty Received list shows that the server really refused the text, so the test cannot pass because a delivered message was merely misreported. The single row guards against an attempt that vanishes from the log, and equally against one that is written twice. The balance of 10 is the point that matters to the store. I leave sms_numbe and sms_bizid of the refused row alone, since the present test makes no claim about them for a failure and I do not want to fix a value by guesswork.

Both database tests now need the balance, so reading it becomes StoreBalance, with the same query and the same conversion to int. Each test still creates its own store parameter for reading db_sms. ResetStore could hand its parameter back, but a helper that both prepares data and supplies a query argument is harder to read than one repeated line.

The remark about the account and the configured address moves to OpenServer, where both facts now apply, and it speaks of the default account because another one can be passed. The opening description says that SmsSend lowers the balance without saying when, so I make it state that only sent texts count. Nothing outside the tests changes. The one assumption still to be confirmed is that the server turns down an account missing from its dictionary; if it does not, the new test fails at its first check.

@@ -2,7 +2,7 @@
  * Sends texts through SmsZthy and SmsSend to a local SmsServer opened at the configured
  * SmsZthyHost, and checks what it received. A sent message yields the server's message id, while a
  * failure yields an empty id or false. SmsSend also logs each attempt in db_sms and lowers the
- * store's SMS balance.
+ * store's SMS balance for the sent ones only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,7 @@
         [Fact]
         public void SmsZthy_ReservationText_ReachesProvider_ErrorAnswerIsFailure()
         {
-            // 账号与 SmsZthy 中预订短信所用的一致; 服务商地址由 App.config 的 SmsZthyHost 指向本机, 替身就开在那里
-            var accounts = new Dictionary<string, string> { { "YOUR_USERNAME_2", "YOUR_PASSWORD_2" } };
-            using (var server = new SmsServer(ConfigurationManager.AppSettings["SmsZthyHost"] + "/", accounts))
+            using (var server = OpenServer())
             {
                 string msgId = SmsZthy.SmsYuDingSend("13800138000", "示例餐厅", "您已预订 10月1日 18:00 A08 包厢");
                 Assert.NotEqual("", msgId);
@@ -43,8 +41,21 @@
             }
         }
     
-        [Fact]
-        public void SmsSend_RecordsInDbSms_ChargesStoreOnlyWhenSent()
+        // 默认账号与 SmsZthy 中预订短信所用的一致; 服务商地址由 App.config 的 SmsZthyHost 指向本机, 替身就开在那里
+        private static SmsServer OpenServer(string user = "YOUR_USERNAME_2", string password = "YOUR_PASSWORD_2")
+        {
+            var accounts = new Dictionary<string, string> { { user, password } };
+            return new SmsServer(ConfigurationManager.AppSettings["SmsZthyHost"] + "/", accounts);
+        }
+
+        private static int StoreBalance()
+        {
+            var store = DBHelper.CreateParameter("store", DbType.Int32, 990001);
+            return Convert.ToInt32(DBHelper.DBNList[0].ExecuteScalar("select store_smsnumbe from db_store where store_id=@store", store));
+        }
+
+        // Each test that goes through SmsSend calls this first.
+        private static void ResetStore()
         {
             var db = DBHelper.DBNList[0];
             KdsServer.SQL.CreateDatabase();
@@ -56,9 +67,14 @@
             // 10 and no log rows.
             db.ExecuteNonQuery("delete from db_sms where sms_store=@store;delete from db_store where store_id=@store", store);
             db.ExecuteNonQuery("insert into db_store(store_id,store_smsnumbe) values(@store,10)", store);
+        }
 
-            var accounts = new Dictionary<string, string> { { "YOUR_USERNAME_2", "YOUR_PASSWORD_2" } };
-            using (var server = new SmsServer(ConfigurationManager.AppSettings["SmsZthyHost"] + "/", accounts))
+        [Fact]
+        public void SmsSend_RecordsInDbSms_ChargesStoreOnlyWhenSent()
+        {
+            ResetStore();
+            var store = DBHelper.CreateParameter("store", DbType.Int32, 990001);
+            using (var server = OpenServer())
             {
                 Assert.True(SmsSend.SmsYuDingSend(0, "1", "990001", "7", "13800138000", "示例餐厅", "您的验证码为 1234", 1));
                 Assert.False(SmsSend.SmsYuDingSend(0, "1", "990001", "7", "12345", "示例餐厅", "您的验证码为 1234", 1));
@@ -71,7 +87,25 @@
                 Assert.Equal(0, Convert.ToInt32(rows[1]["sms_statu"]));
                 // The balance drops from 10 to 9: only the sent message is charged, not the failed
                 // one.
-                Assert.Equal(9, Convert.ToInt32(db.ExecuteScalar("select store_smsnumbe from db_store where store_id=@store", store)));
+                Assert.Equal(9, StoreBalance());
+            }
+        }
+
+        [Fact]
+        public void SmsSend_ProviderRefusesAccount_IsLoggedButNotCharged()
+        {
+            ResetStore();
+            var store = DBHelper.CreateParameter("store", DbType.Int32, 990001);
+            // 号码与内容都没有问题, 只是服务商不认这个账号: 失败来自服务商的答复
+            using (var server = OpenServer("OTHER_USERNAME", "OTHER_PASSWORD"))
+            {
+                Assert.False(SmsSend.SmsYuDingSend(0, "1", "990001", "7", "13800138000", "示例餐厅", "您的验证码为 1234", 1));
+                Assert.Empty(server.Received);
+                var rows = DALHelp.Selects(0, "select sms_statu from db_sms where sms_store=@store", store);
+                Assert.Single(rows);
+                Assert.Equal(0, Convert.ToInt32(rows[0]["sms_statu"]));
+                // Nothing was sent, so the balance is still the 10 set by ResetStore.
+                Assert.Equal(10, StoreBalance());
             }
         }
     }
